The test SMTP server keeps the text of each received message but forgets who it was sent from and to: MAIL FROM and RCPT TO get 250 OK and are dropped. A blind-copied recipient, or a wrong envelope sender, therefore cannot be checked. A test also cannot make the server refuse an address. Tests should be able to read the envelope sender and accepted recipients of every message, and choose which recipients are refused. By default every recipient is still accepted. RSET should discard the current envelope, and DATA without any accepted recipient should be refused.

In the command loop, MAIL FROM and RCPT TO have no branch of their own, and the comment there says so: they count as not recognised and just get 250 OK. The only thing kept from a mail transaction is the DATA payload, which goes into Messages. The envelope is lost, although SMTP delivers by the envelope and not by the headers. A test can compare the To header of the stored text, but that header does not prove which addresses the client really handed to the server.

The gap matters most where headers and envelope differ. A Bcc recipient normally appears only in RCPT TO, so a mail service that forgets its blind copies looks the same to a test as one that sends them. The refusal side is missing too. AcceptAuth lets a test reject a login, but no counterpart exists for recipients, so the error path for an undeliverable address cannot be exercised.

I want one Envelope per message, holding Sender and Recipients, collected in an Envelopes list that runs parallel to Messages. Turning Messages into a list of richer objects would be tidier in isolation, but the payroll tests pass Assert.Single(server.Messages) straight to Encoding.UTF8.GetBytes, so its elements have to stay strings. Putting the raw MAIL and RCPT lines into one flat list, as AuthLines does for AUTH, would be less code, but then each test would have to work out which recipient belongs to which message.

For refusals I follow the pattern of AcceptAuth: a settable AcceptRecipient predicate that defaults to accepting everything. It receives the bare address and not the whole command line, because a test wants to compare addresses and not parse SMTP syntax. A refused recipient gets a 550 reply and is left out of Recipients, so the recorded envelope lists only what the server agreed to deliver.

Take a client that sends MAIL FROM:<payroll>, then RCPT TO:<clerk>, then RCPT TO:<auditor>, then a message. Under the present lines both RCPT commands get 250 OK, Messages gains one string, and neither recipient is recorded as such. Under the new lines the replies are the same by default, and Envelopes gains one entry with Sender "payroll" and Recipients "clerk" and "auditor". If AcceptRecipient returns false for "auditor", the second RCPT gets "550 Rejected" and only "clerk" is recorded.

Extracting the address needs a little care. The path usually stands in angle brackets and may be followed by parameters, as in MAIL FROM:<payroll> SIZE=100, so I take the text between the brackets and ignore the rest. The null sender MAIL FROM:<> gives an empty string, which is the correct value for it. If a client leaves the brackets out, the trimmed text after the colon is used. The address must come from line and not from command, because command is upper-cased for matching and would spoil the comparison in a test.

The envelope also needs a clear lifetime. MAIL FROM starts a fresh one, RSET discards the current one, and a stored message ends it, so recipients cannot leak from one message into the next on the same connection. Once refusals are possible, DATA may arrive with no accepted recipient. Today it would get "354 Go ahead" regardless, which would let a message count as sent to nobody. I answer "554 No valid recipients" instead. This is the one reply that changes even with the default predicate, and only for a client that sends DATA without a RCPT TO. The existing tests send through a real mail client, which probably always names a recipient first, so they should not notice.

Ordering matters for the thread that reads the results. The envelope is added under its own lock before the message is added, and both happen before "250 Queued" is written. A test that has finished its send therefore finds both, and even a reader that polls Messages finds the matching envelope already there. The same index works in both lists, because each stored message adds exactly one element to each.

Tests should pin down that a blind-copied address shows up in Recipients while the message headers do not mention it, and that two messages on one connection keep separate recipients. They should also check that a refused recipient is absent from the envelope, and that refusing every recipient leaves both Messages and Envelopes empty. How the mail services under test report a 550 still has to be checked, since that depends on their own error handling.

@@ -1,9 +1,9 @@
 /*
  * A minimal SMTP server for tests: it listens on a free loopback port and serves one connection at
  * a time on a background task. EHLO advertises XOAUTH2 and PLAIN, each AUTH is accepted or
- * rejected through the AcceptAuth predicate, and the AUTH lines and DATA payloads are collected
- * under locks so tests can read them after a send. Dispose stops the listener, which makes the
- * pending accept fail and ends the loop.
+ * rejected through the AcceptAuth predicate, and each recipient through AcceptRecipient. The AUTH
+ * lines, the DATA payloads and their envelopes are collected under locks so tests can read them
+ * after a send. Dispose stops the listener, which makes the pending accept fail and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
     private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     public List<string> AuthLines { get; } = new List<string>();
     public List<string> Messages { get; } = new List<string>();
+    /// <summary>
+    /// The envelopes of the received messages: Envelopes[i] belongs to Messages[i].
+    /// </summary>
+    public List<Envelope> Envelopes { get; } = new List<Envelope>();
     public Func<string, bool> AcceptAuth { get; set; } = _ => true;
+    /// <summary>
+    /// Decides on each RCPT TO; it receives the bare address, without the angle brackets.
+    /// </summary>
+    public Func<string, bool> AcceptRecipient { get; set; } = _ => true;
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
     public SmtpListener()
@@ -48,14 +56,25 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost ESMTP");
+                var envelope = new Envelope("");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Commands are matched case-insensitively. Anything not recognised, such as
-                    // MAIL FROM or RCPT TO, just gets 250 OK.
+                    // NOOP, just gets 250 OK.
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("EHLO")) writer.Write("250-localhost\r\n250-AUTH XOAUTH2 PLAIN\r\n250 OK\r\n");
                     else if (command.StartsWith("AUTH")) { lock (AuthLines) AuthLines.Add(line); writer.WriteLine(AcceptAuth(line) ? "235 OK" : "535 Rejected"); }
+                    else if (command.StartsWith("MAIL FROM:")) { envelope = new Envelope(ReadAddress(line)); writer.WriteLine("250 OK"); }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        var address = ReadAddress(line);
+                        var accepted = AcceptRecipient(address);
+                        if (accepted) envelope.Recipients.Add(address);
+                        writer.WriteLine(accepted ? "250 OK" : "550 Rejected");
+                    }
+                    else if (command == "RSET") { envelope = new Envelope(""); writer.WriteLine("250 OK"); }
+                    else if (command == "DATA" && envelope.Recipients.Count == 0) writer.WriteLine("554 No valid recipients");
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 Go ahead");
@@ -64,7 +83,10 @@
                         // loaded as a MIME message.
                         var message = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".") message.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                        // The envelope goes first, so whoever sees the message also finds its envelope.
+                        lock (Envelopes) Envelopes.Add(envelope);
                         lock (Messages) Messages.Add(message.ToString());
+                        envelope = new Envelope("");
                         writer.WriteLine("250 Queued");
                     }
                     else if (command == "QUIT") { writer.WriteLine("221 Bye"); break; }
@@ -74,5 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the address of a MAIL FROM or RCPT TO line: the text between the angle brackets, or
+    /// everything after the colon if there are none. The null sender gives an empty string.
+    /// </summary>
+    private static string ReadAddress(string line)
+    {
+        var start = line.IndexOf('<');
+        var end = line.IndexOf('>', start + 1);
+        if (start >= 0 && end > start) return line.Substring(start + 1, end - start - 1);
+        return line.Substring(line.IndexOf(':') + 1).Trim();
+    }
+
     public void Dispose() => _listener.Stop();
+
+    /// <summary>
+    /// The envelope sender and the accepted recipients of one message.
+    /// </summary>
+    public sealed class Envelope
+    {
+        public string Sender { get; }
+        public List<string> Recipients { get; } = new List<string>();
+
+        public Envelope(string sender)
+        {
+            Sender = sender;
+        }
+    }
 }
